When a .docx paragraph anchors a text box, the test helper that flattens paragraphs reports the box's text twice: once run into the surrounding paragraph and once as the box's own paragraph. Comparisons against such a document then describe content it does not hold. Each piece of text should appear only under the paragraph it directly belongs to, with ordinary documents read as before and a test covering the nested case.

Paragraphs takes every w:p in document.xml and, for each one, concatenates what it finds among all of that element's descendants. That is sound as long as no w:p contains another. WordprocessingML does allow it, though: a text box lives inside a run of the paragraph that anchors it, and its content is a set of w:p elements. The outer query already returns those inner paragraphs separately, while the inner query also walks straight through them when it flattens the anchor. The two uses of Descendants overlap, and that is the cause.

Take an anchor paragraph with the text "πριν", then a box holding "μέσα", a tab and "κείμενο", then a break and "μετά". Today the first entry is "πρινμέσα\tκείμενο\nμετά" and the second is "μέσα\tκείμενο". The box text is glued to the word before it and then repeated. What I want is "πριν\nμετά" followed by "μέσα\tκείμενο". For a plain paragraph such as "Α & Β <ίσοι>\nδεύτερη" nothing should move, because every element in it has that same paragraph as its closest w:p.

I keep both queries and narrow the inner one to elements whose nearest w:p ancestor is the paragraph being flattened. Ancestors walks outwards from the parent, so its first match is the nearest one, and since every element examined sits below a w:p there is always a match. Dropping nested paragraphs from the outer query would also end the repetition, but it would leave the box text merged into its anchor and lose the boundary between them. Looking only at direct child runs would be worse: text in a run wrapped by another element, a hyperlink for instance, would vanish. The ancestor condition handles any depth, including a table inside a box.

The rules for w:t, w:tab and w:br stay exactly as they are, so a tab stop in paragraph properties still contributes nothing. One limit I accept: if a file stores two alternative copies of the same box, each copy's paragraphs are still listed, because choosing between alternatives is a different question from which paragraph owns a text. Other tests probably call this helper on generated documents; without nested paragraphs their results cannot differ.

The test should not depend on WordWriter producing a text box, so I build a minimal archive holding only word/document.xml, which is the one entry the helper opens. It pins the full list, so it catches repetition, a lost inner paragraph and a wrong order together. Text on both sides of the box shows that the anchor resumes after it, and the tab and break show that both follow the same ownership rule as text. The opening comment counts the tests, so its description has to account for the new one.

@@ -1,8 +1,8 @@
 /*
  * Paragraphs unzips a .docx and flattens each w:p element to plain text, so the tests compare
  * content without layout. The first test renders headings, blank and multi-line paragraphs, a
- * table and a signature line through WordWriter. The second issues a member certificate and checks
- * its rendered text and image.
+ * table and a signature line through WordWriter. The second checks Paragraphs itself on a paragraph
+ * nested in another. The third issues a member certificate and checks its rendered text and image.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,7 +27,9 @@
         var document = XDocument.Load(zip.GetEntry("word/document.xml")!.Open());
         // Descendants keeps paragraphs inside table cells, in document order. A w:tab counts as a
         // tab only inside a run, because w:tab also appears in paragraph properties as a tab stop.
-        return document.Descendants(W + "p").Select(p => string.Concat(p.Descendants().Select(e =>
+        // A text box nests paragraphs inside the one that anchors it, so an element counts only for
+        // its nearest w:p.
+        return document.Descendants(W + "p").Select(p => string.Concat(p.Descendants().Where(e => e.Ancestors(W + "p").First() == p).Select(e =>
             e.Name == W + "t" ? e.Value : e.Name == W + "tab" && e.Parent!.Name == W + "r" ? "\t" : e.Name == W + "br" ? "\n" : ""))).ToList();
     }
 
@@ -49,6 +51,30 @@
         // "\n" becomes a break. Every table cell is a paragraph of its own.
         Assert.Equal(["ΠΡΑΚΤΙΚΟ ΓΕΝΙΚΗΣ ΣΥΝΕΛΕΥΣΗΣ ΠΡΟΫΠΟΛΟΓΙΣΜΟΥ", "", "Α & Β <ίσοι>\nδεύτερη", "Α/Α", "Ονοματεπώνυμο", "1", "Παπαδόπουλος Γιώργος",
             "\tΟ Πρόεδρος\tΟ Γραμματέας"], Paragraphs(docx));
+    }
+
+    /// <summary>A minimal .docx with only the part that Paragraphs reads.</summary>
+    static byte[] Docx(XElement paragraph)
+    {
+        var stream = new MemoryStream();
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+        using (var entry = zip.CreateEntry("word/document.xml").Open())
+            new XDocument(new XElement(W + "document", new XElement(W + "body", paragraph))).Save(entry);
+        return stream.ToArray();
+    }
+
+    [Fact]
+    public void ParagraphsGivesNestedTextOnlyToItsOwnParagraph()
+    {
+        var inner = new XElement(W + "p", new XElement(W + "r",
+            new XElement(W + "t", "μέσα"), new XElement(W + "tab"), new XElement(W + "t", "κείμενο")));
+        var outer = new XElement(W + "p",
+            new XElement(W + "r", new XElement(W + "t", "πριν")),
+            new XElement(W + "r", new XElement(W + "pict", new XElement(W + "txbxContent", inner))),
+            new XElement(W + "r", new XElement(W + "br"), new XElement(W + "t", "μετά")));
+
+        // The anchoring paragraph comes first, without the text of the box inside it.
+        Assert.Equal(["πριν\nμετά", "μέσα\tκείμενο"], Paragraphs(Docx(outer)));
     }
 }
 
